The white hit flash on damaged components always has the same strength (about 31x white) and lasts about a quarter second. Designers cannot tone it down, lengthen it or turn it off per component prefab. The strength and length should be tunable, and the current look should stay the default.

When HP drops, Update sets m_fFlashValue to 1. The flash block then writes `_ColorFactor` as white plus white times the clamped flash value times a literal 30. After that it subtracts `CUtils.DeltaTime * 4`. Both magic numbers sit inline, so every component type gets the same 31x burst that fades over 0.25 seconds. A big fortress wall and a small companion cannot differ, and a designer who finds the flash too harsh has no way to change it without touching code.

I want two public float fields next to m_fFlashValue, so they appear in the inspector the same way GeneralCollider and the sprite fields do. FlashIntensity defaults to 30 and replaces the literal multiplier. FlashDuration defaults to 0.25 seconds, and the decay becomes DeltaTime divided by the duration. A duration in seconds is easier for a designer to reason about than a decay rate. The defaults reproduce today's numbers exactly, so existing prefabs and subclasses such as CCCMatchComponent behave as before. I am not adding a separate on/off flag. An intensity of 0 already gives a plain white tint, which is the resting value the state machine writes anyway.

Edge cases matter. A zero or negative duration would divide by zero or make the value grow, so I clamp the divisor with `Mathf.Max(FlashDuration, 0.0001f)`. The flash then ends after a single frame instead of misbehaving. A negative intensity would darken the sprite below white, so I clamp it to 0. The sentinel logic is untouched: when the value goes negative it is clamped to 0, white is written and the value is parked at float.MaxValue. The comment describing the state machine names the 4-per-second rate and the factor 30, so it needs rewording around the new fields.

Take a frame with DeltaTime 0.02. Today the value drops by 0.08 per frame. With the defaults it drops by 0.02 / 0.25 = 0.08, the same as now. With FlashDuration 0.5 it drops by 0.04, so the flash lasts about half a second. At flash value 1, the default intensity gives white * 31 as before, FlashIntensity 10 gives white * 11, and 0 gives plain white. A test should check that the defaults produce the old tint and decay.

@@ -45,6 +45,14 @@
 
     public Transform ParentOrgaObject;
     float m_fFlashValue = 0;
+    /// <summary>
+    /// Brightness added on top of white at the start of a hit flash. 0 disables the visible flash.
+    /// </summary>
+    public float FlashIntensity = 30f;
+    /// <summary>
+    /// Duration of the hit flash in seconds
+    /// </summary>
+    public float FlashDuration = 0.25f;
 
     private static Shader s_Shader;
     private static Shader s_ShaderPremul;
@@ -329,9 +337,9 @@
                 m_fHPNormalizedLast = hpNorm;
             }
 
-            // Flash state machine. A value of 1 starts a flash, which decays at 4 per second, so
-            // it lasts about a quarter second. The tint is white * (1 + 30 * flash), so it starts
-            // at 31x white. Once the value goes negative, white is written one last time and the
+            // Flash state machine. A value of 1 starts a flash, which decays to 0 over FlashDuration
+            // seconds (a quarter second by default). The tint is white * (1 + FlashIntensity * flash),
+            // so by default it starts at 31x white. Once the value goes negative, white is written one last time and the
             // value is parked at float.MaxValue. Anything at or above 1000 stops these per-frame
             // writes until the next HP drop.
             if (m_fFlashValue < 1000f)
@@ -347,7 +355,7 @@
                 {
                     if (item != null)
                     {
-                        Color color = Color.white + Color.white * clampedFlashValue * 30;
+                        Color color = Color.white + Color.white * clampedFlashValue * Mathf.Max(FlashIntensity, 0f);
                         Renderer item_renderer = item.GetComponent<Renderer>();
                         if (item_renderer != null && item_renderer.sharedMaterial != null)
                         {
@@ -355,7 +363,7 @@
                         }
                     }
                 }
-                m_fFlashValue -= CUtils.DeltaTime * 4;
+                m_fFlashValue -= CUtils.DeltaTime / Mathf.Max(FlashDuration, 0.0001f);
             }
         }
     }
